Running a batch in a transaction costs more than it should. Each call to ExecuteBatch sets up and tears down three separate commands, one each for the begin, the batch and the end, so a caller that sends many short batches pays mostly for setup. The two query helpers also ask the reader whether it has rows just before a read that answers the same question. Please cut this repeated per-call work. Results, callback behaviour, exceptions and rollback on failure must all stay exactly as they are for callers.

ExecuteBatch is the costliest helper here in fixed overhead. On the success path it calls conn.ExecuteNonQuery three times: with BEGIN TRANSACTION, with stQuery and with END TRANSACTION. The header comment says that each helper creates its own command and disposes it in a finally block, so one batch means three SQLiteCommand objects built, run and released. For a long batch this vanishes beside the SQL itself. For a batch of one or two short statements, it is a noticeable share of the managed work, and it recurs on every call.

Nothing in the three steps requires separate commands. They run strictly one after the other on the same connection, take no parameters and return no rows that anyone reads. A SQLiteCommand can have its CommandText replaced between executions, so a single instance can carry BEGIN, then the batch, then END. That is the core of what I want: one command on the success path instead of three, with the same three texts sent in the same order.

I consider gluing the three texts into a single string and running it once. That also needs only one command, but it copies the whole batch into a new string, and it loses the knowledge of whether BEGIN itself succeeded. The catch block depends on that through bTransactionBegun: if the connection is already inside a transaction, BEGIN fails, and rolling back then would throw away work that belongs to the caller. Keeping three executions on one command preserves that distinction without extra state.

The other tempting route is to keep commands alive between calls. I reject it because the caller owns the connection, and a command that outlives the call would tie its lifetime to something these helpers do not control. Scoping the command to one ExecuteBatch call keeps ownership as simple as it is now and still removes the repeated setup within the call.

Failure handling needs the most care. Today the helper that runs the batch has already released its command by the time the catch block issues ROLLBACK TRANSACTION. I want to keep that order, so that no statement from a failed batch is still held when the rollback runs. I therefore place the shared command in an inner try with a finally that disposes it, inside the existing try. When a step throws, the inner finally runs before the body of the outer catch, so the rollback goes out on a command of its own through conn.ExecuteNonQuery, just as now. The failure path is not the one worth tuning, so that extra command is fine.

BEGIN now sits inside the outer try, where today it sits just before it. The flag makes this safe: bTransactionBegun starts false and becomes true only after the BEGIN execution returns. If BEGIN throws, the catch block runs, skips the rollback and rethrows, so the caller gets the same exception as before and no ROLLBACK is sent. The flag also becomes a real test; today it is set as the first line of the try, so it is always true by the time the catch can see it.

Take a batch of INSERT INTO t VALUES (1); on an open connection where t exists. Under the present lines the sequence is BEGIN TRANSACTION, the insert and END TRANSACTION on three commands. Under the new lines the same three texts run on one command, and the row is committed the same way. If t does not exist, the insert throws in both versions, bTransactionBegun is true, ROLLBACK TRANSACTION runs on a fresh command, and the caller receives the original exception. That makes three commands today and two afterwards.

The query helpers have a smaller redundancy. ExecuteQueryAllRows checks reader.HasRows and then loops on reader.Read(), and ExecuteQueryFirstRow tests HasRows and Read in the same condition. Read returns false on an empty result anyway, so HasRows decides nothing that Read does not. For a query that yields three rows, the callback runs three times in the first helper and once in the second, with or without the check; for a query that yields none, it runs zero times in both. The saving is small, but it falls on every query, and the loop loses a level of nesting.

For the first-row helper I also weigh passing CommandBehavior.SingleRow to ExecuteReader. It sounds like a natural fit, but the callback receives the live reader, and one that advances it would probably find no further rows under that behaviour. I cannot rule out that some callback does this, so I leave the reader opened as it is and change only the condition.

The comments need attention along with the code. The header says each helper creates its own command, which no longer tells the whole story, so it should explain that the transaction helper uses one command for its three steps and that only a rollback takes another. The comment above END stays true, since the commit semantics do not move. The catch comment gains a sentence about the command already being released, because that ordering is what a later tidy-up could most easily break.

Tests should pin behaviour rather than speed. A successful batch leaves its rows in place and the connection outside a transaction. A batch whose second statement fails leaves none of the first statement's rows and surfaces the original exception. A call made while a transaction is already open throws and leaves that outer transaction usable. Two consecutive batches on one connection both commit, which would expose a command left holding something. For the query helpers, results of zero, one and three rows cover the callback counts. Any actual gain in time should be measured with many short batches, because large ones will hide it.

@@ -1,8 +1,9 @@
 /*
  * Thin extension helpers over a SQLite connection: one runs a statement that returns no rows, one
  * wraps a statement batch in a transaction, and two pass reader rows to a callback. Each creates
- * its own command and disposes it in a finally block, so a failing statement still releases the
- * command. The caller owns the connection and must open it.
+ * one command and disposes it in a finally block, so a failing statement still releases the
+ * command. The transaction helper runs BEGIN, the batch and END on that single command; only a
+ * rollback takes another. The caller owns the connection and must open it.
  */
 using System;
 using System.Data.Common;
@@ -34,19 +35,35 @@
         return;
 
       bool bTransactionBegun = false;
-      conn.ExecuteNonQuery("BEGIN TRANSACTION;");
       try
       {
-        bTransactionBegun = true;
-        conn.ExecuteNonQuery(stQuery);
-        // END TRANSACTION is SQLite's synonym for COMMIT, so the batch's changes become visible
-        // together.
-        conn.ExecuteNonQuery("END TRANSACTION;");
+        // The three steps run one after the other on the same command, so a short batch does not
+        // pay for setting up and releasing a command per step.
+        SQLiteCommand cmd = null;
+        try
+        {
+          cmd = new SQLiteCommand("BEGIN TRANSACTION;", conn);
+          cmd.ExecuteNonQuery();
+          bTransactionBegun = true;
+
+          cmd.CommandText = stQuery;
+          cmd.ExecuteNonQuery();
+
+          // END TRANSACTION is SQLite's synonym for COMMIT, so the batch's changes become visible
+          // together.
+          cmd.CommandText = "END TRANSACTION;";
+          cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+          cmd?.Dispose();
+        }
       }
       catch
       {
         // The rollback runs only once BEGIN has succeeded, and the original exception is then
-        // rethrown to the caller.
+        // rethrown to the caller. The inner finally has already released the batch's command here,
+        // so the rollback uses its own.
         if (bTransactionBegun)
           conn.ExecuteNonQuery("ROLLBACK TRANSACTION;");
         throw;
@@ -62,13 +79,11 @@
         using (SQLiteDataReader reader = command.ExecuteReader())
         {
           // Every row is handed over through the same reader instance, so the callback must copy
-          // values before it returns. An empty result never calls it.
-          if (reader.HasRows)
+          // values before it returns. An empty result never calls it, because the first Read
+          // already returns false.
+          while (reader.Read())
           {
-            while (reader.Read())
-            {
-              rowAction(reader);
-            }
+            rowAction(reader);
           }
         }
       }
@@ -87,8 +102,8 @@
         using (SQLiteDataReader reader = command.ExecuteReader())
         {
           // Only the first row is offered and later rows stay unread; an empty result skips the
-          // callback.
-          if (reader.HasRows && reader.Read())
+          // callback because Read returns false.
+          if (reader.Read())
           {
             rowAction(reader);
           }
